When saving preferred vendors fails, the after-update handler still copies the form's default vendor code into the parent form. The parent form then shows a vendor that was never stored. The parent form should only receive the default vendor after a successful save.

The document's after-update step is also skipped when the parent form is missing or closed, or when writing the vendor code to it fails. That step should run with the real save result in all those cases, followed by the same event cancellation as today. A failed write must still be reported.

The part of `OnFormDataUpdateAfter` that deals with the parent form mixes two duties. One is a side effect on another form: `SetDefaultVendor` puts the default vendor code into the parent form. The other is telling the document how the save went, through `AfterUpdate(businessObjectInfo.ActionSuccess)`. The present code runs them as one chain, where each step depends on the one before it, and both problems come from that.

The first problem is that nothing between reading the document and calling `SetDefaultVendor` looks at `ActionSuccess`. The only conditions are that `parentFormId` is not empty and that `Forms.Item` returns a form. A failed save with the parent open therefore passes both checks and writes a vendor code taken from unsaved form content. If the user then saves the parent form, that unsaved code probably gets stored there, so the two places disagree.

The second problem is the reverse: a step that should run does not. An empty `parentFormId` or a null `parentForm` returns from the handler, and an exception in `SetDefaultVendor` jumps to the outer catch. In all three cases `AfterUpdate` is never called, although the save has already finished. Whether the parent form is open says nothing about whether the document needs its after-update step.

Take a failed save with an open parent whose vendor field shows V100, while the preferred vendors form has V200 as its default. Today the field becomes V200 and `AfterUpdate(false)` runs. With the new condition `parentForm` stays null because `ActionSuccess` is false, so the field keeps V100 and `AfterUpdate(false)` still runs. Now take a successful save where `parentFormId` is an empty string. Today the handler returns before `AfterUpdate`. Afterwards the lookup is skipped, nothing is written to a parent form, and `AfterUpdate(true)` is called.

I put `ActionSuccess` into the condition that guards the lookup, together with the empty id check. That way `parentForm` is only ever non-null when there is something legitimate to write, and a single `parentForm != null` check decides about the copy. The two early returns then have no purpose, because the code simply falls through to `AfterUpdate`. The empty catch around `Forms.Item` stays, since a closed parent is an expected situation here and not an error worth showing.

A smaller option would be an early branch for failed saves that calls `AfterUpdate` and returns. It would fix the wrong vendor code, but it would duplicate the call and leave a successful save with a closed parent without its after-update step. Moving `AfterUpdate` ahead of the parent handling would also make it independent, but it would change the order on the normal path. `AfterUpdate` might alter the document before `GetDefaultVendorCode` is read, and I would have to check that first. Keeping the order avoids the question.

For the write itself I add a catch next to the existing finally. It reports through `ExceptionHandler.RegisterErrorAndDisplay` with the same arguments as the other handlers, so the user still sees the error, and execution continues to `AfterUpdate`. `GetDefaultVendorCode` is evaluated as an argument inside the same try, so a failure there is treated the same way. The finally still releases `parentForm` whether the write succeeds or throws.

`SetBubbleEvent(false)` needs a decision, because today it is reached only when the whole chain completes. It sits directly behind `AfterUpdate`, and I keep it there. As a consequence, it now also runs after a missing or closed parent and after a failed write, provided `AfterUpdate` returns normally. Making it depend on the parent would bring back the coupling I want to remove. If `AfterUpdate` itself throws, the outer catch still reports the error and the cancellation is not reached, exactly as now. The same goes for an exception from `GetParentFormId`, which is called before the new condition and still ends in the outer catch.

Several comments describe the old chain and would become false. The file header says the vendor code is copied after an update, without mentioning success. The comment on the early return says `AfterUpdate` is not called, and the one before `SetBubbleEvent(false)` says the parent form was updated. I correct those and extend the method summary to state the two rules. The summary of `SetDefaultVendor` also gets the condition under which the update-after path uses it.

A test should cover the combinations of save result and parent state. A failed save with an open parent must leave the vendor field untouched and pass false to `AfterUpdate`. A successful save with an open parent must write the code first and then pass true. A successful save with an empty id, with a closed parent, or with a write that throws must still pass true, and only the throwing write should report an error.

@@ -5,8 +5,9 @@
  * check the data and write it back to the form. Before a delete, the document decides whether the
  * delete may go ahead. Both before handlers store their document in tempUdo, which
  * OnFormDataUpdateAfter reuses, so an update-after depends on the update-before that ran ahead of
- * it. After an update, the document's default vendor code is copied into item "16" of the parent
- * form, and each COM object the handlers obtain is released in a finally block.
+ * it. After a successful update, the document's default vendor code is copied into item "16" of the
+ * parent form; a failed update leaves the parent form alone. Each COM object the handlers obtain is
+ * released in a finally block.
  */
 using System;
 using CylaLia.ProcessForce.API.Documents.ItemDetails.PreferredVendors;
@@ -85,8 +86,9 @@
 
         /// <summary>
         /// The parent form and AfterUpdate are handled by a second document read from the form
-        /// rather than by tempUdo. AfterUpdate receives the real ActionSuccess value, even when the
-        /// save failed.
+        /// rather than by tempUdo. The parent form receives the default vendor only when the save
+        /// succeeded. AfterUpdate receives the real ActionSuccess value, even when the save failed,
+        /// and does not depend on the parent form being open or accepting the vendor code.
         /// </summary>
         public override void OnFormDataUpdateAfter(ref PBusinessObjectInfo businessObjectInfo)
         {
@@ -142,43 +144,42 @@
                     ((UIUDOBean)preferredVendors).LoadFromForm(form);
 
                     string parentFormId = GetParentFormId(form);
-                    // An empty parent id or a closed parent form ends the handler quietly: no
-                    // vendor code is written, AfterUpdate is not called, and the event is not
-                    // cancelled.
-                    if (string.IsNullOrEmpty(parentFormId))
+                    // The parent form must only show a saved vendor, so it is looked up only after
+                    // a successful save. An empty parent id or a closed parent form quietly skips
+                    // the copy, and AfterUpdate still runs.
+                    SAPbouiCOM.Form parentForm = null;
+                    if (businessObjectInfo.ActionSuccess && !string.IsNullOrEmpty(parentFormId))
                     {
-                        return;
+                        try
+                        {
+                            // Forms.Item throws for a form that is not open. The empty catch leaves
+                            // parentForm null, which the next check handles.
+                            parentForm = ConnectionHolder.Application.Forms.Item(parentFormId);
+                        }
+                        catch { }
                     }
 
-                    SAPbouiCOM.Form parentForm = null;
-                    try
+                    if (parentForm != null)
                     {
-                        // Forms.Item throws for a form that is not open. The empty catch leaves
-                        // parentForm null, which the next check handles.
-                        parentForm = ConnectionHolder.Application.Forms.Item(parentFormId);
-                    }
-                    catch { }
-
-                    if (parentForm == null)
-                    {
-                        return;
-                    }
-                        
-                    try
-                    {
-                        // If SetDefaultVendor throws, parentForm is still released. AfterUpdate is
-                        // then skipped, and the outer catch reports the error.
-                        SetDefaultVendor(parentForm, preferredVendors.GetDefaultVendorCode());
-                    }
-                    finally
-                    {
-                        Memory.ReleaseComObject(parentForm);
+                        try
+                        {
+                            SetDefaultVendor(parentForm, preferredVendors.GetDefaultVendorCode());
+                        }
+                        catch (Exception ex)
+                        {
+                            // The error is reported here so that AfterUpdate still runs.
+                            ExceptionHandler.RegisterErrorAndDisplay(ex.Message, true, ex);
+                        }
+                        finally
+                        {
+                            Memory.ReleaseComObject(parentForm);
+                        }
                     }
                     
                     ((UIUDOBean)preferredVendors).AfterUpdate(businessObjectInfo.ActionSuccess);
                     
-                    // This point is reached only after the parent form was updated and AfterUpdate
-                    // ran.
+                    // This point is reached once AfterUpdate has run, whether or not the parent
+                    // form was updated.
                     SetBubbleEvent(false);
                 }
                 catch (Exception ex)
@@ -306,7 +307,7 @@
 
         /// <summary>
         /// Writes vendorCode into the edit text of item "16" on the form passed in, which the
-        /// update-after path supplies as the parent form.
+        /// update-after path supplies as the parent form once the save has succeeded.
         /// </summary>
         private void SetDefaultVendor(Form form, string vendorCode)
         {
